Records read from JSON can only be written back one at a time, and only with battleId as a JSON number. That form cannot hold every 64-bit id: large values come back slightly different. There is also no way to write a whole parsed list, or the null entry that an empty object becomes.

Please let users write a full list or a single record back to JSON, as text or as JSON objects, and let them ask for battleId as a string so that it survives exactly. What the existing record conversion produces today must stay the default.

The header comment promises that a record read from JSON can be written back with the same names. That holds for the two keys, but not for every value. ToJSONObject assigns battleId straight into the JSON object, so the long becomes a JSON number, and this library keeps its numbers as doubles. A double represents whole numbers exactly only up to 2^53, while battleId is a full 64-bit field. Above that limit neighbouring ids collapse into one another, silently.

The reading side is already better than the writing side. The long conversion checks whether the value carries a string and, if so, hands it to long.Parse; only otherwise does it cast the double. So an id that arrives as a string is read exactly, and is then written in a form that may not hold it. The loss sits entirely in the write direction, and the reader needs no change to accept a better form.

Take battleId 9007199254740993 with resetNum 2. Under the present lines ToJSONObject stores the id as the nearest double, 9007199254740992, and reading that object back yields an id one lower than the original. With the string form requested, the object holds the text 9007199254740993, long.Parse takes it, and the record comes back unchanged. For a small id such as 1234 both forms read back as 1234, so the difference only shows for large values, which makes it easy to miss.

The second gap is the list. Parsing accepts text for a top-level array or a single object, but writing exists only on the record and stops at a JSON object. Anyone who wants to write a list has to loop by hand, and has to remember that an empty object is turned into null when parsed. Calling ToJSONObject on such an entry fails with a null reference. I want the outer class to own that detail, since it is the one that introduces those nulls.

I make the string form an option and leave the number as the default. Always writing a string would be simpler and always exact, but it changes the type of a field that a server or saved data may depend on, and nothing here tells me the other end accepts it. Switching automatically to a string only above 2^53 is tempting too, but then the field's type would vary with its value, which is harder for a consumer than one fixed choice. A caller who knows the receiver can ask for text; everyone else gets what they get today.

ToJSONObject without arguments has to survive as its own method. The record implements ApiArrowInterface, which probably declares it, and a method with an optional parameter does not satisfy a parameterless interface member. So the parameterless version delegates with false, and an overload taking the flag does the work. On the new outer methods there is no such constraint, so an optional parameter defaulting to false is enough there and keeps plain calls short.

The choice of form belongs in one small helper next to the long conversion it mirrors. With the flag off it returns the long through the same implicit conversion the assignment uses now, so the default result is identical. With the flag on it formats with the invariant culture, so the digits and any minus sign do not depend on the device's locale. That needs System.Globalization. resetNum stays as it is: every int fits a double exactly, so a text option for it would solve nothing.

For the outer class I offer both levels: a JSON array for the list and a JSON object for one record, each with a text version on top. A null record becomes an empty object, which parsing turns back into null, so positions in the list are preserved. A list holding a record followed by null therefore writes two elements, the second being {}. If nothing has been parsed yet, the list field is still null, and I write an empty array: there are no records, and that is what an empty array says. It does mean that an unparsed object and one parsed from [] write the same thing, which I accept.

Nothing in the parsing path changes, and no existing signature is altered, so code that compiles today should keep compiling with the same results. The header comment should mention the new writing methods and the option, because it describes how records travel in and out and would otherwise undersell what is possible.

Tests should pin the round trip rather than the exact text. With the option on, 9007199254740993 and long.MaxValue must come back equal through both the list and the single-record route. With it off, battleId must still be a JSON number, and the parameterless ToJSONObject must agree with the overload given false. A list with a null in the middle must keep its length and order after writing and parsing again, a null single record must write as {}, and an instance that has parsed nothing must write [].

@@ -3,12 +3,15 @@
  * picks the array or object parser from the first non-space character. The nested JSONData.Parse
  * turns an empty object into null and otherwise lets Read convert each field. ToJSONObject
  * rebuilds the object under the same two keys, so a record read from JSON can be written back with
- * the same names.
+ * the same names. ToJSONString and ToJSONStringOne write the whole list or a single record as
+ * text. Their battleIdAsText option writes battleId as a JSON string, which keeps the values that
+ * a JSON number cannot hold exactly.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	/**
@@ -57,6 +60,39 @@
 			return one;
 		}
 
+		/// <summary>
+		/// Counterpart of ParseString: writes the list as a top-level array, in order. A null entry
+		/// is written as "{}", which parses back to null.
+		/// </summary>
+		public string ToJSONString( bool battleIdAsText = false )
+		{
+			return ToJSONArray( battleIdAsText ).ToString();
+		}
+
+		public Boomlagoon.JSON.JSONArray ToJSONArray( bool battleIdAsText = false )
+		{
+			Boomlagoon.JSON.JSONArray array = new Boomlagoon.JSON.JSONArray();
+			// m_data stays null until something is parsed; that is written as an empty array.
+			if ( m_data != null )
+			{
+				foreach ( JSONData one in m_data )
+				{
+					array.Add( ToJSONObjectOne( one, battleIdAsText ) );
+				}
+			}
+			return array;
+		}
+
+		public static string ToJSONStringOne( JSONData one, bool battleIdAsText = false )
+		{
+			return ToJSONObjectOne( one, battleIdAsText ).ToString();
+		}
+
+		public static Boomlagoon.JSON.JSONObject ToJSONObjectOne( JSONData one, bool battleIdAsText = false )
+		{
+			return ( one != null ) ? one.ToJSONObject( battleIdAsText ) : new Boomlagoon.JSON.JSONObject();
+		}
+
 		// return true if [] or {}
 		private static bool IsEmptyObject( Boomlagoon.JSON.JSONValue value )
 		{
@@ -84,6 +120,17 @@
 		private static long CastLong( Boomlagoon.JSON.JSONValue json )
 		{
 			return ( json.Str != null ) ? long.Parse( json.Str ) : (long)json.Number;
+		}
+
+		// Inverse of CastLong, which reads both forms. A JSON number is a double and is exact only
+		// up to 2^53; the text form keeps every long.
+		private static Boomlagoon.JSON.JSONValue LongToValue( long value, bool asText )
+		{
+			if ( asText )
+			{
+				return value.ToString( CultureInfo.InvariantCulture );
+			}
+			return value;
 		}
 
 		private static DateTime StringToDateTime( Boomlagoon.JSON.JSONValue json )
@@ -145,8 +192,14 @@
 
 			public Boomlagoon.JSON.JSONObject ToJSONObject()
 			{
+				return ToJSONObject( false );
+			}
+
+			// battleIdAsText writes battleId as a JSON string instead of a number.
+			public Boomlagoon.JSON.JSONObject ToJSONObject( bool battleIdAsText )
+			{
 				Boomlagoon.JSON.JSONObject obj = new Boomlagoon.JSON.JSONObject();
-				obj[ "battleId" ] = battleId;
+				obj[ "battleId" ] = LongToValue( battleId, battleIdAsText );
 				obj[ "resetNum" ] = resetNum;
 				return obj;
 			}
